Recommendations are built from digit frequencies over the latest draws, but the code assumes that history is always there and complete. With no stored draws every digit counts zero, yet a recommendation still comes out of that meaningless ranking. A stored draw with fewer than five digits makes the whole calculation throw.

Incomplete draws should be left out of the count. When no complete draw remains, no numbers should be recommended, any earlier recommendation should be dropped when a new one is due, and the status label should say there is no draw data. A trigger that fires at that moment must not be used up.

计算次数 takes whatever 最新开奖 returns for 统计期数 and goes straight on to counting. Nothing between closing the connection and building the lists asks whether there are any draws, or whether each one is whole. The count itself compares 开奖号码.Substring(i, 1) with a digit, and i is the position, from 0 for 万 to 4 for 个. Two kinds of history break that: an empty one and one holding a short draw.

The empty case is the quieter one. If the list has no entries, the counting never increments and all ten digits of a position are stored with 0. The later ordering then has nothing to order by, so the rank of a digit says nothing about frequency. The method still returns five full lists, and 新的推荐 scores the pool against them as if they meant something. The user gets numbers that look like statistics and are not.

The short case is loud. Take a stored draw of "1234": positions 0 to 3 read fine, but Substring(4, 1) on a four-character string throws ArgumentOutOfRangeException, and one bad record costs the user the result of all the good ones. Under the new lines that draw is filtered out before counting, so a history of "12345" and "1234" counts only "12345". A missing number string is dropped by the same condition, because a null length does not satisfy the comparison. Draws with five or more characters pass through, so a complete history is counted as it is today.

I filter inside 计算次数 and do not fetch extra draws to make up for the skipped ones. Asking the database for more would change what 统计期数 means, and a slightly smaller sample is still an honest one. Guarding only the Substring call would avoid the exception, but a broken draw would then count for some positions and not others, and the positions would no longer rest on the same sample.

When nothing is left after the filter, the method puts 暂无开奖数据 on the label and returns an empty list. An out parameter with a success flag would fit the style of the file, but the result list is probably captured by the lambda that updates the titles, and C# does not allow an out parameter to be captured there. An empty list is unambiguous, since a normal result always has five entries. The rank titles are not touched in that case, because there is no new order to show.

新的推荐 is the right place to react, because it indexes 位置次数 by position and would fail on an empty list. It now replaces the stored recommendation with an empty one and hands back an empty text and a count of 0. Dropping the old list matters: otherwise a later draw could be checked against numbers the user is no longer being shown. The branch of 刷新推荐号码 that keeps the current recommendation ignores the return value of 计算次数, so it needs no new logic. Its comment does need correcting, since titles and top count are refreshed only when there is something to count.

Trigger mode needs one more step. If the trigger fires on this very draw, 命中 is true, and without further care 触发模式_已被触发 would stay set although nothing was recommended. The following draw would then probably be spent on returning to the waiting state and not be tested against the monitored numbers. Clearing the flag when 命中 is true and the result is empty lets the next draw count towards the trigger again. The label keeps the no-data text for that draw, which is the more useful message.

Tests should pin down four things: an empty history gives an empty text, 0 and the no-data label; a history of only "1234" behaves the same and does not throw; "12345" together with "1234" gives the same ranking as "12345" alone; and a trigger firing without usable draws leaves 触发模式_已被触发 false. A further check is that a recommendation still being kept survives a refresh with no draws, because that branch must not clear it.

@@ -5,7 +5,8 @@
  * and 监控号码, and 异步初始化值 fills the pool. 执行脚本代码 and 刷新推荐号码 then rebuild the 推荐号码 field, which 判断是否中奖
  * checks against each new draw. An optional trigger mode holds back recommendations until the
  * monitored numbers hit or miss for a set number of consecutive draws, and status text goes to the
- * 附加设置组件 label.
+ * 附加设置组件 label. Without a complete draw to count there is no recommendation, and the label
+ * says so.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,16 @@
 
         private void 新的推荐(List<List<string>> 位置次数, out string 推荐号码, out int 号码注数)
         {
+            // 计算次数 returns an empty list when there is no draw to rank the digits by. The earlier
+            // recommendation is dropped as well, so later draws are not checked against it.
+            if (位置次数.Count == 0)
+            {
+                this.推荐号码 = new List<string>();
+                推荐号码 = string.Empty;
+                号码注数 = 0;
+                return;
+            }
+
             // Every pool number starts at zero hits and gains one for each selected position whose
             // digit is in that position's ticked set.
             Dictionary<string, int> 存储号码 = new Dictionary<string, int>(大底号码.Count);
@@ -150,13 +161,28 @@
             号码注数 = this.推荐号码.Count;
         }
 
+        /// <summary>
+        /// Returns the ten digits of each of the five positions by ascending frequency, or an
+        /// empty list when there is no complete draw to count.
+        /// </summary>
         private List<List<string>> 计算次数()
         {
             数据库_开奖数据 数据操作 = new 数据库_开奖数据(彩种类型);
-            // Counts come from the latest 统计期数 draws, and the connection is closed before counting
-            // starts.
+            // Counts come from the complete draws among the latest 统计期数, and the connection is
+            // closed before counting starts.
             List<一期开奖> 开奖数据 = 数据操作.最新开奖(参数设置.统计期数, true);
             数据操作.关闭连接();
+
+            // A draw with fewer than five digits is left out for every position, so all positions
+            // are counted over the same draws.
+            开奖数据 = 开奖数据.Where(item => item.开奖号码?.Length >= 5).ToList();
+
+            // With no draws every digit would count zero and the ranks would mean nothing.
+            if (开奖数据.Count == 0)
+            {
+                次数提示("暂无开奖数据");
+                return new List<List<string>>();
+            }
 
             List<List<string>> 号码文本 = new List<List<string>>(5);
             List<List<KeyValuePair<string, int>>> 位置次数 = new List<List<KeyValuePair<string, int>>>(5);
@@ -176,7 +202,8 @@
                     for (int w = 0; w < 开奖数据.Count; w++)
                     {
                         // Position i is character i of the full draw string, so the result is
-                        // indexed 0=万 to 4=个 whatever positions are selected.
+                        // indexed 0=万 to 4=个 whatever positions are selected. Only draws that
+                        // have all five characters are left here.
                         if (开奖数据[w].开奖号码.Substring(i, 1) == 存储号码) { 号码数量++; }
                     }
                     位置次数[i].Add(new KeyValuePair<string, int>(存储号码, 号码数量));
@@ -358,11 +385,18 @@
                 }
                 List<List<string>> 位置次数 = 计算次数();
                 新的推荐(位置次数, out 推荐号码, out 号码注数);
+
+                // The trigger fired on this draw but there was nothing to count, so it is armed
+                // again and the next draw is tested against the monitored numbers.
+                if (命中 && 位置次数.Count == 0)
+                {
+                    参数设置.触发模式_已被触发 = false;
+                }
             }
             else
             {
-                // Counts are still recomputed to refresh the rank titles and the top-count label,
-                // while the current recommendation is kept.
+                // Counts are still recomputed to refresh the rank titles and the top-count label
+                // when there are draws to count. The current recommendation is kept either way.
                 计算次数();
                 推荐号码 = this.推荐号码.转为文本(" ");
                 号码注数 = this.推荐号码.Count;
